On the storyline map, a level that is still locked shows the same "new level" ball as a level that has just been unlocked. The only difference is that the button cannot be clicked. Players cannot tell at a glance which levels they can actually play. Designers have no way to give locked levels their own artwork.

Designers should be able to choose, per button in the inspector, a separate ball look for levels that are not unlocked yet. Buttons that do not opt in should look exactly as they do today, so existing map prefabs stay unchanged.

Each time the button is enabled, it asks StorylineManager for the level result and sets the button's interactable state from levelResult.Unlocked. It then chooses a ball. Any positive Scores gives the gold ball or the finished ball, depending on GoldTime. Every other case falls into the else branch, which always calls SetActualBall(NewLevelBall). That branch covers two quite different states: a level that is unlocked but not yet played, and a level that is still locked. Only the first of them dispatches LevelUnlocked.

So the visual difference between "locked" and "ready to play" rests entirely on the button being non-interactable. SetActualBall copies the ball's normal sprite into the target graphic and copies its sprite state onto the button. Whatever disabled sprite the new ball carries is therefore the most a locked level can get. That disabled sprite is tied to the new ball's artwork. The image is also sized from the normal sprite by SetNativeSize. A designer who wants a padlock ball, or a greyed ball of a different size, has nowhere to put it. That is the gap I want to close.

The natural shape is a fourth ball, next to NewLevelBall, FinishedLevelBall and GoldLevelBall, used only when the level is not unlocked and has no score. The obvious way to make it optional would be to fall back to NewLevelBall when the locked ball is unassigned. I don't want the behaviour to hinge on a null check on LevelButtonBall, though. Whether an unassigned field of that type reads as null depends on how the type is serialized. If it is a plain serializable class rather than a Unity object, the field would be default-constructed and never null. The fallback would then silently hand SetActualBall a ball with no sprites. An explicit serialized bool, UseLockedLevelBall, sits beside the new LockedLevelBall field and makes the opt-in unambiguous. It defaults to false, so every existing prefab keeps the new ball for locked levels without anyone touching it.

The choice itself goes into a small private helper, GetUnfinishedBall(bool unlocked). It returns LockedLevelBall only when the level is not unlocked and the option is on, and NewLevelBall otherwise. The else branch then calls SetActualBall(GetUnfinishedBall(levelResult.Unlocked)) instead of passing NewLevelBall directly. I prefer the helper to splitting the else branch into an unlocked and a locked arm. The event logic below it already has its own levelResult.Unlocked && !levelResult.UnlockProcessed test, and I'd rather not duplicate or reshuffle that condition. The dispatch of LevelUnlocked, the UnlockProcessed flag and the profile save stay exactly where they are and behave as before.

The comment in the else branch says a locked level fires nothing and its unlock event waits until it becomes unlocked. That is still true, so it stays. The header comment at the top of the class lists the looks the button picks as gold, finished or new. That list becomes incomplete once an optional locked look exists, so I extend that sentence to mention it.

Take a level whose result is Unlocked = false and Scores = 0. Today the button gets interactable = false and the NewLevelBall sprites, and no event fires. With UseLockedLevelBall left false, the new code does exactly the same thing, because GetUnfinishedBall returns NewLevelBall. With UseLockedLevelBall set to true, the button is still non-interactable and still fires nothing, but its graphic, native size and sprite state come from LockedLevelBall.

Now take the same level after it unlocks: Unlocked = true, Scores = 0, UnlockProcessed = false. Under both the present and the new lines, the next OnEnable shows NewLevelBall regardless of the option. It dispatches LevelUnlocked once, sets UnlockProcessed and saves the profile. Because OnEnable rereads the result every time the button is enabled, the switch from the locked look back to the new look needs no extra bookkeeping. Once the level has a positive score it moves to the finished or gold ball as before.

One odd case is a result with a positive score that is not unlocked. That goes through the scored branch and keeps the finished or gold ball. The locked look is deliberately limited to the else branch, so nothing about scored levels changes. Bonus levels also need no special care. The SetActive call on gameObject comes before the ball choice and is untouched. A hidden bonus level gets the same ball as any other level in its state, which nobody sees while it is inactive.

SetActualBall calls SetNativeSize on the target graphic. A locked ball whose normal sprite has different dimensions will therefore resize the button while the level is locked and resize it back once it unlocks. That is probably what a designer wants from a distinct locked ball, but map layouts should be checked when art is assigned. If a designer turns the option on and forgets to assign LockedLevelBall, SetActualBall will fail or show an empty sprite, depending on the ball type. That is an inspector setup mistake of the same kind as leaving NewLevelBall empty today, and I am not adding a special guard for it.

Nothing visible outside the class changes. BallButton, GetStorylineLevel and GetHeroSprite keep their signatures. The map reads the storyline level and hero sprite through them and selects levels by button, and none of that touches the ball choice. The new fields are private and serialized like the existing balls. Tooltip behaviour on hover is unchanged, so locked levels still show their regular tooltip text.

A play-mode test should pin down the four combinations of Unlocked and UseLockedLevelBall with a zero score. After enabling, the target graphic's sprite should be the normal sprite of LockedLevelBall only when the level is locked and the option is on, and of NewLevelBall in the other three cases. The test should also check that LevelUnlocked is dispatched exactly once for the unlocked case and never for either locked case. It should confirm that a scored level with GoldTime still shows the gold ball whatever the option says.

@@ -1,7 +1,8 @@
 /*
  * A storyline map button that reads its level's result each time it is enabled. It makes the
  * button interactable only for unlocked levels and hides a bonus level until a later level is
- * reached. It picks the gold, finished or new ball look. It fires LevelComplete or LevelUnlocked
+ * reached. It picks the gold, finished or new ball look, or an optional locked ball look for a
+ * level that is not unlocked yet. It fires LevelComplete or LevelUnlocked
  * once, guarded by processed flags that are saved right away, and shows a tooltip on hover.
  */
 #pragma warning disable 0649
@@ -22,6 +23,12 @@
   private LevelButtonBall FinishedLevelBall;
   [SerializeField]
   private LevelButtonBall GoldLevelBall;
+  // When set, a level that is not unlocked and has no score shows LockedLevelBall instead of
+  // NewLevelBall. Left off, locked levels keep the new ball look.
+  [SerializeField]
+  private bool UseLockedLevelBall;
+  [SerializeField]
+  private LevelButtonBall LockedLevelBall;
   [SerializeField]
   private Button _BallButton;
 
@@ -67,7 +74,7 @@
     }
     else
     {
-      SetActualBall(NewLevelBall);
+      SetActualBall(GetUnfinishedBall(levelResult.Unlocked));
 
       // A level that is still locked fires nothing, and its unlock event waits until it becomes
       // unlocked.
@@ -114,4 +121,16 @@
     (_BallButton.targetGraphic as Image).SetNativeSize();
     _BallButton.spriteState = ActualBall.GetSpriteState();
   }
+
+  private LevelButtonBall GetUnfinishedBall(bool unlocked)
+  {
+    // Without the option a locked level keeps the new ball, and only the button's disabled state
+    // sets it apart from a level that is ready to play.
+    if (!unlocked && UseLockedLevelBall)
+    {
+      return LockedLevelBall;
+    }
+
+    return NewLevelBall;
+  }
 }
